Stylesheets run on SOAP requests, replies and faults cannot see anything about the call they belong to. The call context reaches every transform method of this class and is then ignored, so a stylesheet that declares parameters always falls back to its defaults. Derived classes should be able to supply stylesheet parameters and extension objects per message, based on the call context and separately for requests, replies and faults, and every stylesheet in a chain should receive them. Classes that supply nothing must keep compiling and produce the same output as today.

The three public methods TransformRequestMsgXml, TransformReplyMsgXml and TransformFaultMsgXml all take a WcfClientCallContext, yet each one only forwards the message text, the writer and its own list to TransformMessage. The header comment says as much: the call context argument is not used here. Whatever a caller knows about a particular call therefore stops at this class, and the stylesheets work on the message text alone.

The cause sits one level lower as well. TransformMessage has no way to accept stylesheet arguments, and every Transform call inside it runs without them. The single-transform branch passes null, the loop over the intermediate steps passes null, and the final step uses the overload that takes no argument list at all. A derived class that overrides one of the public methods to look at the context gains little from calling TransformMessage, because nothing it learns there can be handed on to the stylesheets.

Take a request list with one stylesheet that declares a parameter named tenant with the default 'none' and writes it into a header element. With the present lines transformations[0].Transform receives null, so the element contains none for every call, whatever the context holds. If a derived class can return an XsltArgumentList on which it has called AddParam("tenant", "", "north"), the same stylesheet writes north for that message and can write something else for the next one.

The file already has a pattern for this kind of extension: a Create method for each of request, reply and fault that the derived class implements. I follow it with CreateReqArguments, CreateReplArguments and CreateFaultArguments. Unlike the list factories they have to be virtual and not abstract, since a new abstract member would break every existing derived class. The default returns null, which is what the present calls pass already.

Timing is the important difference from the list factories. Those run from the base constructor, where no message and no context exist yet. Arguments depend on the call, so I create them inside the three transform methods, once per message. That also means each message gets its own request for an argument list, so as long as an override builds a new one, concurrent calls through the same instance do not share mutable state. It also lets an override rely on fields set by the derived constructor, which the list factories cannot do.

I considered passing the context to the stylesheets automatically, either as a parameter or as an extension object. A parameter that is not one of the XSLT types gets turned into a string, which is rarely useful for a context object. An extension object would need a fixed namespace and would expose all the public methods of WcfClientCallContext to every stylesheet. Both would settle a contract that the derived class is better placed to choose, because it also chooses the stylesheets. A single method with an extra argument for the message kind would be possible too, but it would force a switch into every override and depart from how the lists are organised.

TransformMessage is protected, so derived classes may well call it directly. I keep its three-parameter form with the same signature and let it forward to a new four-parameter form with null as the arguments. The two forms differ in parameter count, so existing calls bind exactly as they do now, and the chain logic stays in one place.

Within a chain, all steps get the same argument list. With two stylesheets where only the second declares tenant, the first call now runs with an argument it does not know, and XslCompiledTransform simply ignores parameters that a stylesheet does not declare. The second sees north where today it would see none. Giving arguments only to the first or only to the last step would make the outcome depend on the position of a stylesheet, which would be a trap as soon as someone inserts another step.

The final step needs a little care, since it currently uses the overload with only a reader and a writer. Moving it to the overload with an argument list and passing null is equivalent, as the existing comment there already notes. That comment becomes wrong once arguments can be present, so I replace it. The sentence in the header about the unused context becomes wrong too and has to describe the new route.

When the list is null or empty, the message text is still written raw and the arguments have no effect. The hook is nevertheless called in that case, because the arguments are evaluated before TransformMessage looks at the list. With the default that costs nothing. For an override it is a detail worth knowing, so I state in the documentation that the method runs for every message of its kind. An exception thrown by an override reaches the caller before anything is written to the writer, which seems the right moment for it.

Tests should pin down the defaults first: a derived class without overrides gives the parameter default none with one stylesheet and with two. Then an override that returns tenant as north should show up in the output for a single stylesheet, and in a chain of three it should be visible to the first, the middle and the last step, since these go through two different Transform calls. Each message kind needs its own check that it uses its own arguments, because mixing up the three methods would be the easiest mistake to make here.

Two more cases are worth fixing in tests. The context passed to a transform method must be the same object that the override receives, and two consecutive calls with different contexts must give different values, which shows that nothing is kept between messages. A derived class that calls the three-parameter TransformMessage should still get a transform without arguments. I do not need any new import, because XsltArgumentList lives in System.Xml.Xsl alongside XslCompiledTransform.

@@ -2,7 +2,9 @@
  * Applies chains of compiled XSLT transforms to SOAP request, reply and fault messages. The three
  * lists are built once by the abstract factory methods in the constructor, and each
  * Transform*MsgXml call passes its list to TransformMessage, which writes the result to the
- * supplied XmlWriter. The call context argument is not used here.
+ * supplied XmlWriter. The call context goes to the matching Create*Arguments method, which a
+ * derived class can override to give the stylesheets parameters and extension objects for that
+ * one message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,43 @@
 		protected abstract IList<XslCompiledTransform> CreateFaultTransformations();
 
 		/// <exclude/>
+		/// <summary>
+		/// Supplies the stylesheet parameters and extension objects for one request message.
+		/// Called for every request, even if there is no transform to run. Return a new list
+		/// each time, as calls may run concurrently.
+		/// </summary>
+		/// <param name="callContext">The context of the call the request belongs to.</param>
+		/// <returns>The arguments for every transform of the chain, or null for none.</returns>
+		protected virtual XsltArgumentList CreateReqArguments(WcfClientCallContext callContext)
+		{
+			return null;
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Supplies the stylesheet parameters and extension objects for one reply message.
+		/// Called for every reply, under the same rules as for requests.
+		/// </summary>
+		/// <param name="callContext">The context of the call the reply belongs to.</param>
+		/// <returns>The arguments for every transform of the chain, or null for none.</returns>
+		protected virtual XsltArgumentList CreateReplArguments(WcfClientCallContext callContext)
+		{
+			return null;
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Supplies the stylesheet parameters and extension objects for one fault message.
+		/// Called for every fault, under the same rules as for requests.
+		/// </summary>
+		/// <param name="callContext">The context of the call the fault belongs to.</param>
+		/// <returns>The arguments for every transform of the chain, or null for none.</returns>
+		protected virtual XsltArgumentList CreateFaultArguments(WcfClientCallContext callContext)
+		{
+			return null;
+		}
+
+		/// <exclude/>
 		public XslMessageTransformation()
 		{
 			// These virtual calls run from the base constructor, so they execute before the
@@ -41,22 +80,33 @@
 		#region IWcfClientMessageTransformation implementation
 		public virtual void TransformRequestMsgXml(string msgSoap, XmlWriter msgWriter, WcfClientCallContext callContext)
 		{
-			this.TransformMessage(msgSoap, msgWriter, mReqTransformations);
+			this.TransformMessage(msgSoap, msgWriter, mReqTransformations, CreateReqArguments(callContext));
 		}
 
 		public virtual void TransformReplyMsgXml(string msgSoap, XmlWriter msgWriter, WcfClientCallContext callContext)
 		{
-			this.TransformMessage(msgSoap, msgWriter, mReplTransformations);
+			this.TransformMessage(msgSoap, msgWriter, mReplTransformations, CreateReplArguments(callContext));
 		}
 
 		public virtual void TransformFaultMsgXml(string msgSoap, XmlWriter msgWriter, WcfClientCallContext callContext)
 		{
-			this.TransformMessage(msgSoap, msgWriter, mFaultTransformations);
+			this.TransformMessage(msgSoap, msgWriter, mFaultTransformations, CreateFaultArguments(callContext));
 		}
 		#endregion
 
 		/// <exclude/>
 		protected void TransformMessage(string msgSoap, XmlWriter msgWriter, IList<XslCompiledTransform> transformations)
+		{
+			// runs the chain without stylesheet arguments
+			this.TransformMessage(msgSoap, msgWriter, transformations, null);
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Runs the chain and hands the same arguments to each transform. A stylesheet ignores
+		/// parameters it does not declare; null arguments leave all parameters at their defaults.
+		/// </summary>
+		protected void TransformMessage(string msgSoap, XmlWriter msgWriter, IList<XslCompiledTransform> transformations, XsltArgumentList arguments)
 		{
 			// With a null or empty list the message text is written raw, unchanged.
 			if (transformations == null || transformations.Count == 0)
@@ -69,7 +119,7 @@
 				using (var msgReader = new StringReader(msgSoap))
 				using (var reader = XmlReader.Create(msgReader))
 				{
-					transformations[0].Transform(reader, null, msgWriter);
+					transformations[0].Transform(reader, arguments, msgWriter);
 				}
 			}
 			else
@@ -91,7 +141,7 @@
 					using (var reader = XmlReader.Create(msgReader))
 					using (var writer = new StringWriter(transformationResult))
 					{
-						transformations[i].Transform(reader, null, writer);
+						transformations[i].Transform(reader, arguments, writer);
 					}
 					lastTransformation = transformationResult;
 				}
@@ -100,9 +150,8 @@
 				using (var msgReader = new StringReader(lastTransformation.ToString()))
 				using (var reader = XmlReader.Create(msgReader))
 				{
-					// This overload passes no argument list, matching the null used in the other
-					// calls.
-					transformations[transformations.Count - 1].Transform(reader, msgWriter);
+					// The last step sees the same arguments as the steps before it.
+					transformations[transformations.Count - 1].Transform(reader, arguments, msgWriter);
 				}
 			}
 		}
